The quote-detail cells throw while painting whenever a quote field has not been filled in yet and comes back empty (DBNull), for example before the first tick arrives. Empty volumes and prices should show as "--", and empty reference or limit prices should leave the cell uncoloured instead of throwing.

The owner-draw handler reads each cell with Convert.ToInt32 or Convert.ToDouble and compares the result with zero. It then reads Price, ReferencePrice, TopmostPrice and ButtommostPrice from DvDetal[0] with (double) unboxing casts. Both fail on an empty field. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and so does unboxing DBNull to double. A quote row whose fields are not yet filled therefore raises an exception in the middle of OwnerDrawCell. That happens on every repaint, and the panel never draws.

I want a small predicate, IsEmptyQuoteValue, that treats null or DBNull as "no value". The volume and price zero checks use it, so an empty cell takes the same "--" path as a zero one. For the colouring block I add HasQuoteReference. It checks that DvDetal[0] holds all four values the block reads, and it joins the existing DvDetal.Count > 0 guard. I could instead swap every (double) cast for a safe conversion that defaults to zero. That would spread through every comparison line, and it would also quietly give an empty ReferencePrice the meaning of 0. It is clearer to skip colouring when the reference data is incomplete. The cell then keeps its column style, which is what the block already does when ReferencePrice is zero.

Some edge cases matter. An empty Diff or price cell now gets "--" on black and white and returns early, like zero does. The cell value is read once into a local and then converted. Declaring the locals inside switch sections is legal because their names differ. The comment about zero prices and the comment on the colouring condition must mention empty values. A test should pin down that a DBNull Volume gives "--". It should also check that a row with a DBNull TopmostPrice paints without throwing and gets no rise or fall colour.

Two examples. A Volume cell holding DBNull throws InvalidCastException today; afterwards it shows "--". A price cell of 52 whose row has ReferencePrice DBNull throws on the (double) cast today. Afterwards it shows "52.00" in its column style, without colour.

@@ -166,7 +166,9 @@
             switch (ColName) {
                 case "Volume":
                 case "CumVolume":
-                    if (Convert.ToInt32(((C1FlexGrid)sender)[e.Row, ColName]) == 0)
+                    // An empty (DBNull) volume shows "--" like a zero one instead of throwing.
+                    object volume = ((C1FlexGrid)sender)[e.Row, ColName];
+                    if (IsEmptyQuoteValue(volume) || Convert.ToInt32(volume) == 0)
                         e.Text = "--";
                     break;
                 case "Price":
@@ -174,19 +176,21 @@
                 case "OpenPrice":
                 case "HighestPrice":
                 case "LowestPrice":
-                    // A zero price is forced to black on white and returns early, so the
+                    // A zero or empty price is forced to black on white and returns early, so the
                     // limit-column styles and the rise/fall colors never apply to it.
-                    if (Convert.ToDouble(((C1FlexGrid)sender)[e.Row, ColName]) == 0) {
+                    object cell = ((C1FlexGrid)sender)[e.Row, ColName];
+                    if (IsEmptyQuoteValue(cell) || Convert.ToDouble(cell) == 0) {
                         e.Text = "--";
                         e.Style.ForeColor = Color.Black;
                         e.Style.BackColor = Color.White;
                         return;
                     }
 
-                    // Coloring only happens when the view has a row and a nonzero ReferencePrice;
-                    // otherwise the cell keeps its column style. The (double) unboxing casts
-                    // require these columns to hold double values.
-                    if(DvDetal.Count > 0 && (double)DvDetal[0]["ReferencePrice"] != 0) {
+                    // Coloring only happens when the view has a row whose reference and limit
+                    // prices are all filled in and whose ReferencePrice is nonzero; otherwise the
+                    // cell keeps its column style. The (double) unboxing casts require these
+                    // columns to hold double values.
+                    if(DvDetal.Count > 0 && HasQuoteReference(DvDetal[0]) && (double)DvDetal[0]["ReferencePrice"] != 0) {
                         double dPrice;
 
                         // Diff is judged by row 0's Price, not by its own value; other price
@@ -241,6 +245,19 @@
                     break;
             }
         }
+
+        // A quote field that has not been filled yet comes back as DBNull (or null); treat it
+        // as "no value" rather than letting a conversion throw while painting.
+        private static bool IsEmptyQuoteValue(object value) {
+            return value == null || value is DBNull;
+        }
+
+        // True when the row holds every value the coloring reads with a (double) cast.
+        private static bool HasQuoteReference(DataRowView row) {
+            foreach (string col in new string[] { "Price", "ReferencePrice", "TopmostPrice", "ButtommostPrice" })
+                if (IsEmptyQuoteValue(row[col])) return false;
+            return true;
+        }
         #endregion
     }
 }
